Code that holds a mod trust signer cannot tell up front whether it is able to sign at all. It has to request a signature and interpret a null, which may also mean that one manifest failed. Let callers ask beforehand, so they can skip or explain signing sensibly.

Today the only member on `ModsTrustSigner` is the abstract `CreateSignature`, and its answer is per manifest. The comment on the Elteno signer's version says the result may be null if no signature could be created for that manifest. That single null has to carry two meanings: this manifest could not be signed, or this signer will never sign anything. The second is already settled when the signer is built. The last line of `Create` passes `clientType == ClientType.Cpc` and a null service, so for any other client type the signer starts with neither a stamp nor a service.

I want that fact readable as a property, `CanSign`. It belongs on the base class because callers may hold any signer, and it should be virtual rather than abstract: `ModsTrustPackageBuilderSigner` also derives from this class, and an abstract member would break it. The default is true, which claims only that the signer has not ruled itself out. Having `Create` return null for a signer that cannot sign would be another route, but `ModsTrustService` stores the result and exposes it as `Signer`, so that would push a null onto everyone using it.

With `ClientType.Cpc` on the final return, the signer gets true and null, and `CanSign` is true. With another client type it gets false and null; at present that shows up only as a null signature, while the new property says false before any manifest is involved. On the branch just above, the flag is false, so the answer depends on whether `signingService` is null.

True must not be read as a promise, since a server can probably still refuse a particular manifest, so the comments say so. `CreateSignature` keeps its behaviour, and nobody is obliged to consult the property first. Tests should pin down all three outcomes: a service alone gives true, the stamp flag alone gives true, and neither gives false.

@@ -15,6 +15,15 @@
 	/// </summary>
 	internal abstract class ModsTrustSigner
 	{
+		/// <summary>
+		/// False when this signer has no means of signing any manifest. True is no promise of a
+		/// signature: CreateSignature may still return null for a particular manifest.
+		/// </summary>
+		public virtual bool CanSign
+		{
+			get { return true; }
+		}
+
 		public abstract ITrustSignature CreateSignature(AsicManifest manifest);
 	}
 
@@ -55,6 +64,18 @@
 		}
 
 		/// <summary>
+		/// True when there is a server signing service or an approval stamp to sign with. The server
+		/// is not contacted, so it may still refuse to sign a particular manifest.
+		/// </summary>
+		public override bool CanSign
+		{
+			get
+			{
+				return this.serverSigningService != null || this.signWithApprovalStamp;
+			}
+		}
+
+		/// <summary>
 		/// Creates a signature on the AsicManifest if possible for the signer. The result may be null if no signature
 		/// could be created for this AsicManifest.
 		/// </summary>
